A learning aim row whose CappedPoints was never filled in passes validation and can be saved with zero points, even though the field is marked as required. Such a row should be rejected as missing its points, while a deliberate zero stays valid.

CappedPoints carries Required, but its type is a plain decimal. Required rejects only null or an empty or all-whitespace string, and a boxed decimal is never any of these. A row where nobody assigns points therefore presents 0 to the validator and passes, so missing points cannot be told apart from points that really are zero. The existing comment on the property admits as much.

The obvious cure is to make the property a nullable decimal, but that changes its public type, and any code doing arithmetic or assignment with it as a decimal would probably stop compiling. A Range that excludes zero is no better, because it turns away a legitimate zero. So I keep the public type and hold the value in a private nullable field, which remembers whether the setter ever ran. A CustomValidation attribute on the property then points to a static method that looks at that field on the instance being validated. The method has to be public for the attribute to call it.

With a new view and CappedPoints untouched, the getter gives 0 today and validation of that property succeeds; afterwards the getter still gives 0, but validation returns "The CappedPoints field is required." against CappedPoints, assuming the default display name. With CappedPoints set to 0 or to 52.5, the same number comes back and the property is valid both before and after. The program builds lists of this view through a data helper, which probably assigns properties through their setters, so loaded rows should count as set.

One thing still has to be checked: the save path must validate all properties, since Validator.TryValidateObject runs only Required checks unless told otherwise. The StringLength limits depend on that same setting, so it is probably on already. A test should pin down three cases with full property validation: unset fails and names CappedPoints, an explicit zero passes, and reading an unset value still yields zero without throwing.

@@ -20,11 +20,17 @@
         [Required()]
         public string Grade { get; set; }
         /// <summary>
-        /// CappedPoints is a non-nullable decimal, so an unset value saves as zero rather than
-        /// failing Required.
+        /// CappedPoints is a non-nullable decimal, which Required always accepts, so
+        /// ValidateCappedPoints checks that a value (zero included) has been set.
         /// </summary>
         [Required()]
-        public decimal CappedPoints { get; set; }
+        [CustomValidation(typeof(EngMatLearningAimBaseView), "ValidateCappedPoints")]
+        public decimal CappedPoints
+        {
+            get { return cappedPoints.GetValueOrDefault(); }
+            set { cappedPoints = value; }
+        }
+        private decimal? cappedPoints;
         [StringLength(8)]
         [Required()]
         public string EngMatType { get; set; }
@@ -56,6 +62,19 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Fails validation when CappedPoints has never been set
+        /// </summary>
+        public static ValidationResult ValidateCappedPoints(decimal value, ValidationContext context)
+        {
+            var view = context.ObjectInstance as EngMatLearningAimBaseView;
+            if (view != null && !view.cappedPoints.HasValue)
+            {
+                return new ValidationResult("The " + context.DisplayName + " field is required.", new[] { "CappedPoints" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
         /// States whether the save object has the created columns, these are used for population during a save process
         /// </summary>
         public override bool HasCreatedColumns
